Some errors raised by the shell channel adapter mislead whoever has to diagnose them. Sending null text blames an argument called "data", although the parameter is "text". Sending text on an attached channel with no terminal options fails with a bare null reference. A raw receive or a put-back attempted while input is still pending only reports an "invalid state of the channel", and a put-back that is too large gives no sizes. Each failure should state its real cause, with the relevant amounts. Exception types should stay the same, except that missing options become an invalid operation error.

The failures here share one weakness: the code knows exactly what is wrong at the moment it throws, and the exception does not carry that knowledge. The raw receive and the put-back both refuse to run when cyepv is above zero, and both then talk about an invalid state of the channel. The channel is not what is being tested. The test is about data that has already arrived and has not been read, so the text points a reader at the connection when the fault is in the order of calls.

The comment on cyepv gives a good example: 10 buffered chars with 4 read and 2 leftover bytes give 7. Today a raw receive in that state says "Receive method called in invalid state of the channel." and nothing more. Even printing the 7 would not help much, because the property counts any number of raw bytes as one. What I want to report is the pair behind it: 6 unread characters and 2 undecoded bytes. With the new text the same call ends in "6 unread character(s), 2 undecoded byte(s)", which tells the caller what to drain first.

Both callers need the same description, so I build it in one private method, CreatePendingDataException, placed right beside cyepv. The two then read the same fields next to each other, and anyone who alters how pending data is counted sees the message code as well. Writing the format twice at the throw sites would be shorter at first but would let the wording drift. The method takes only the operation name, "Receive" or "PutBack", so each message still opens with the words it opens with now.

Bytes can be pending for two reasons, and they suggest different mistakes. If hasPutBack is set, somebody has put bytes back and not yet had them decoded; a second put-back in a row is the obvious way to hit that. Otherwise the bytes were received and are still waiting for decoding. I let the flag choose between "put-back" and "undecoded". When byteCount is zero I leave the byte part out altogether, so that a flag with no bytes behind it cannot produce a confusing "0 put-back byte(s)". The counts must belong to the state that was tested, and both throw sites already hold syncRoot, so that comes for free.

The space check in the put-back has the same gap. "Not enough space in buffer." does not say how much was asked for or how much there was. I compute the available room once, as byteBuffer.Length - byteCount, compare count with it, and put both numbers in the text. For a buffer of 1000 bytes and a request of 1200, the old test is 0 + 1200 > 1000 and the new one is 1200 > 1000, so the same request is rejected. A request of exactly 1000 passes in both forms. Only the message differs: it now ends with 1200 to put back and 1000 available.

In ewqki the null check is simply wrong. The parameter is text, yet the exception is created with "data", probably carried over from the byte-sending methods, where that name would fit. Calling ewqki(null) today gives an ArgumentNullException whose ParamName is "data"; it will be "text". The check stays first, ahead of the look at the channel, so null text is rejected even when nothing is attached.

The other problem in ewqki is that options is dereferenced inside the lock with no check. If a channel is attached and no options have been supplied, sending "ls" ends in a NullReferenceException at options.FunctionKeysMode, which says nothing about what was forgotten. I throw an InvalidOperationException there instead, saying that the options supply the encoding. Falling back to some default encoding is the alternative, but it could quietly send the wrong bytes for any text that encoding cannot express, and the missing setup would stay hidden.

A check on a field that is then read several more times is only half a check, so I copy options into a local and use that for the mode and for all three encoding calls. This is the habit the method already follows with shellChannel. It also means that one send uses one set of options throughout. I take the copy inside the sendStream lock, where the first read happens today, so a send that waits its turn still picks up the options current when it starts.

Some things must hold still. With no channel attached, ewqki returns silently before options matter, and I keep that order, so unsent text with no options raises nothing. The receive and put-back errors remain InvalidOperationException. Only code that compares the old message texts or the old ParamName, or catches the null reference, would notice, and I think none of these is likely, though a quick search for the strings is worthwhile.

Tests should pin ParamName as "text", the InvalidOperationException for an attached channel without options, and the silent return when there is no channel. For pending data I would check the counts rather than the whole sentence: one case with unread characters and leftover bytes, and one with two put-backs in a row, where the second must mention put-back bytes. An oversized put-back should report both sizes, and one that exactly fills the buffer should succeed.

@@ -869,6 +869,27 @@
             // chars with 4 read and 2 leftover bytes give 7. svulm and nazen require this to be
             // zero.
             get { return textBuffer.Length - textPosition + (byteCount == 0 ? 0 : 1); }
+        }
+
+        /// <summary>
+        /// Builds the error for a raw operation attempted while cyepv is above zero. It reports the
+        /// real counts, and tells bytes put back through nazen from received bytes that still wait
+        /// for decoding. Call it with syncRoot held, so the counts match the state that was
+        /// checked.
+        /// </summary>
+        private InvalidOperationException CreatePendingDataException(string operation)
+        {
+            int unreadChars = textBuffer.Length - textPosition;
+            string pending = string.Format("{0} unread character(s)", unreadChars);
+            if (byteCount > 0)
+            {
+                pending += string.Format(", {0} {1} byte(s)",
+                    byteCount, hasPutBack ? "put-back" : "undecoded");
+            }
+
+            return new InvalidOperationException(string.Format(
+                "{0} method called while received data is still waiting to be read: {1}.",
+                operation, pending));
         }
 
         /// <summary>
@@ -1148,7 +1169,7 @@
             lock (syncRoot)
             {
                 if (((cpzns)this).cyepv > 0)
-                    throw new InvalidOperationException("Receive method called in invalid state of the channel.");
+                    throw CreatePendingDataException("Receive");
 
                 if (channel == null)
                     return 0;
@@ -1170,13 +1191,18 @@
             lock (syncRoot)
             {
                 if (((cpzns)this).cyepv > 0)
-                    throw new InvalidOperationException("PutBack method called in invalid state of the channel.");
+                    throw CreatePendingDataException("PutBack");
 
                 if (channel == null)
                     return;
 
-                if (byteCount + count > byteBuffer.Length)
-                    throw new InvalidOperationException("Not enough space in buffer.");
+                int available = byteBuffer.Length - byteCount;
+                if (count > available)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Not enough space in buffer: {0} byte(s) to put back, {1} byte(s) available.",
+                        count, available));
+                }
 
                 Array.Copy(bytes, offset, byteBuffer, byteCount, count);
                 byteCount += count;
@@ -1186,12 +1212,13 @@
 
         /// <summary>
         /// Encodes and sends text under the sendStream lock; does nothing when no channel is
-        /// attached.
+        /// attached. With a channel but no terminal options there is no encoding to use, and it
+        /// throws InvalidOperationException.
         /// </summary>
         public void ewqki(string text)
         {
             if (text == null)
-                throw new ArgumentNullException("data");
+                throw new ArgumentNullException("text");
 
             ShellChannel shellChannel = channel;
             if (shellChannel == null)
@@ -1199,12 +1226,20 @@
 
             lock (sendStream)
             {
-                if (options.FunctionKeysMode == FunctionKeysMode.Pick)
+                // Copied once, so the check below holds for the whole send.
+                TerminalOptions terminalOptions = options;
+                if (terminalOptions == null)
+                {
+                    throw new InvalidOperationException(
+                        "Text cannot be sent before terminal options are set, because they supply the encoding.");
+                }
+
+                if (terminalOptions.FunctionKeysMode == FunctionKeysMode.Pick)
                 {
                     sendStream.SetLength(0L);
 
                     // Sized to hold the encoding of one char or one surrogate pair.
-                    byte[] bytes = new byte[options.Encoding.GetMaxByteCount(2)];
+                    byte[] bytes = new byte[terminalOptions.Encoding.GetMaxByteCount(2)];
                     for (int i = 0; i < text.Length; i++)
                     {
                         // In Pick mode, chars U+E000..U+E0FF carry a raw byte in their low 8 bits
@@ -1218,7 +1253,7 @@
                         else
                         {
                             var n = char.IsSurrogatePair(text, i) ? 2 : 1;
-                            var count = options.Encoding.GetBytes(text, i, n, bytes, 0);
+                            var count = terminalOptions.Encoding.GetBytes(text, i, n, bytes, 0);
                             sendStream.Write(bytes, 0, count);
                             i += n - 1;
                         }
@@ -1232,7 +1267,7 @@
                 {
                     // Outside Pick mode the whole string is encoded at once, with no special
                     // handling of any chars.
-                    byte[] bytes = options.Encoding.GetBytes(text);
+                    byte[] bytes = terminalOptions.Encoding.GetBytes(text);
                     shellChannel.Send(bytes, 0, bytes.Length);
                 }
             }
